When the price or amount of a sale line changes after the line is built, its total keeps the old value. A line of 2 at 10 with total 20 still reports 20 after the amount becomes 3, so order totals can go wrong unless every caller remembers to correct the sum.

A total that equals price times amount should stay right when either one changes. A total that differs from that product, or is missing, must be left as given, and clearing the price or amount must leave the total alone. The discount sum stays untouched.

The three figures of a line are tied together in meaning but not in code. The setters of DishPrice and DishAmount each store their own field and nothing else, and DishSum simply returns whatever was last put into dishSum. The constructor comment hands the job of keeping them consistent to the caller. That is workable at construction, where all three values are passed side by side, but it is a trap later, when someone assigns a single property and has no hint that a second one has just gone stale.

Take a line built with price 10, amount 2 and sum 20. Today, assigning 3 to DishAmount leaves DishSum at 20, although the line is now worth 30. Assigning 12 to DishPrice after that still leaves 20, when the product is 36. With the new behaviour the same two assignments give 30 and then 36.

The most direct cure would be to make DishSum a computed value, always price times amount. I reject that because the property has a setter and the constructor accepts a sum of its own, with a comment saying it is not derived. A sum that is not the plain product is therefore a legal state, perhaps a rounded or agreed figure, and computing it on read would silently discard it. Recomputing unconditionally in the two setters has the same flaw, only later.

So the sum should follow only when it evidently belongs to the price and amount. The evidence is already in the object: just before the change, dishSum either equals dishPrice times dishAmount or it does not. If it does, the new product replaces it. If it does not, the value was given independently and stays. A line with price 10, amount 2 and sum 18 keeps 18 when the amount becomes 3, exactly as it does today. This also needs no extra flag in the object, which matters because the class carries a DataClass attribute and I would rather not add state that probably has to be mapped somewhere.

The comparison has to use the old price and amount, so it must happen before either field is overwritten. Both setters need the same sequence, and writing it twice invites one copy to drift, so I put it in one private method that takes the new price and the new amount. Each setter passes its own new value together with the current value of the other field.

Null needs care because all three figures are nullable. If dishSum is null, nobody has supplied a total, and I keep it null instead of inventing one; the explicit HasValue check is needed here, since a null sum and a null product would otherwise compare as equal. If the old price or amount is null, the lifted product is null and cannot equal a sum that has a value, so the sum stays. If the new price or amount is null, there is nothing to compute, and I keep the last known total instead of wiping it. The consequence is that a line whose amount is cleared and later set to 3 keeps its old total until DishSum is assigned, because by then the link can no longer be proven.

Assignment order matters for code that fills an empty object one property at a time. Suppose price 10, amount 2 and a deliberate sum of 19 arrive in some order. If the sum comes first, the old product is null each time and 19 survives. If it comes between the other two, the product is still null and it survives again. If it comes last, it is simply stored. So filling a fresh line gives the same result as before in every order.

On an already filled line there is one visible difference. If a caller assigns DishSum its existing matching value and then changes the price, the sum now moves with the price. A caller that wants a total unrelated to the product should assign DishSum after the other two, and I say so in the comment on the property. BanquetSaleItem and DeliverySaleItem both derive from SaleItem, so they get this behaviour too; whether either has code relying on a stale sum still has to be checked.

The match is exact, with no tolerance. A sum rounded to cents from a fractional amount, such as 3.33 times 0.5 stored as 1.67 where the product is 1.665, counts as independent and stays. I could guess a rounding rule, but nothing here states one. The discount sum is left alone for a similar reason: its relation to the total is not defined here.

Tests should pin down the 20 to 30 to 36 sequence, the independent sum of 18, a null sum staying null, a cleared amount keeping the total, and the filling orders with 19. The comments that describe consistency as purely the caller's duty have to change as well, since they would no longer be true.

@@ -3,6 +3,9 @@
  * price, amount, sum, discount sum, store, comment and parent id. Subclasses pass these values to
  * the protected constructors. The full constructor copies every value except comment and parentId,
  * and the id-only one leaves all of them unset. All fields stay mutable through their properties.
+ * Changing the price or the amount also moves the sum, as long as the sum was exactly price times
+ * amount before the change; any other sum is kept as it was given. The discount sum never moves
+ * on its own.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -31,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Copies the arguments as given; dishSum is not computed from dishPrice and dishAmount, so
-		/// the caller is responsible for keeping them consistent.
+		/// Copies the arguments as given; dishSum is not computed from dishPrice and dishAmount.
+		/// A dishSum equal to dishPrice times dishAmount follows later changes of DishPrice and
+		/// DishAmount. Any other value, null included, stays until DishSum is set.
 		/// </summary>
 		protected SaleItem(Guid id, Guid? orderId, int orderNum, Product dishInfo, decimal? dishPrice, decimal? dishAmount, decimal? dishSum, decimal? dishDiscountSum, Store store) : base(id)
 		{
@@ -71,15 +75,23 @@
 		public decimal? DishPrice
 		{
 			get { return dishPrice; }
-			set { dishPrice = value; }
+			set { ChangePriceAndAmount(value, dishAmount); }
 		}
 
 		public decimal? DishAmount
 		{
 			get { return dishAmount; }
-			set { dishAmount = value; }
+			set { ChangePriceAndAmount(dishPrice, value); }
 		}
 
+		/// <summary>
+		/// Total of the line. While it equals DishPrice times DishAmount it is updated whenever one
+		/// of them changes to another known value. A total that differs from that product, for
+		/// example a rounded or agreed one, is never replaced.
+		/// </summary>
+		/// <remarks>
+		/// To give a line a total of its own, set this property after DishPrice and DishAmount.
+		/// </remarks>
 		public decimal? DishSum
 		{
 			get { return dishSum; }
@@ -109,5 +121,24 @@
 			get { return parentId; }
 			set { parentId = value; }
 		}
+
+		/// <summary>
+		/// Stores the new price and amount and brings dishSum along when it belongs to them.
+		/// </summary>
+		private void ChangePriceAndAmount(decimal? newPrice, decimal? newAmount)
+		{
+			// Must be decided with the old price and amount, before they are overwritten.
+			// A missing sum, or one that is not the plain product, is not ours to replace.
+			bool sumFollows = dishSum.HasValue && dishSum == dishPrice * dishAmount;
+
+			dishPrice = newPrice;
+			dishAmount = newAmount;
+
+			// Without both values there is nothing to compute, so the last known sum is kept.
+			if (sumFollows && newPrice.HasValue && newAmount.HasValue)
+			{
+				dishSum = newPrice.Value * newAmount.Value;
+			}
+		}
 	}
 }
